Term keys for item stats always use the name a stat is declared under first, because an id with two names of one value can print as either. Every other id enum still goes into its key by whatever name it happens to print, so a second name there yields a key the game has no term for, and the screen shows a bracketed fallback. Power-up stats, items, status effects, unlock conditions and controller buttons should follow the same rule. Callers building dynamic power-up, character class, perk and credits keys should be able to pass the id itself and get it too. Existing calls must keep compiling.

The weakness is already written down next to the table I start from. The comment on ItemStatNames says that some stats have a second name of the same value, that ToString may give either, and that a key built from it would name a term the game does not have. The remedy that follows is a dictionary typed to ItemStatID, so it protects exactly one enum.

The other builders take the risk that comment warns about. GetStatusEffect concatenates a StatusEffectID straight into "StatusEffect_", GetItemDescription does it with an ItemID, GetRequirementDes with a ConditionUnlock and GetUIControllerButtonType with a TypeUIControllerButton. Concatenation calls ToString, and .NET makes no promise about which name comes back when two enum members share a value.

GetPowerup is a slightly different case, because it receives text. The grid item screen calls it with powerupStatID.ToString(), so by the time the builder runs, the choice between two names has already been made. If it went the wrong way, the present line simply passes the wrong name on.

I do not know that any of these other enums carries a second name today; that has to be checked in their declarations. The rule is worth having anyway, since adding an alias to an enum looks harmless and nothing at that point hints that a translated label depends on it. The symptom would be a bracketed fallback on one screen, which is easy to miss.

The obvious route is to copy ItemStatNames once per enum. That gives half a dozen near-identical dictionaries, and the next id type would be forgotten just as these were. A private generic class, DeclaredNames<TEnum>, gives each enum its own table from a single piece of code. Its static field is filled when that enum is first used, so no enum pays for another.

I also change what the table is keyed by. ItemStatNames goes from value to first name, which is useless to GetPowerup because it only has text. A table from every declared name to the first name of the same value serves both: a typed id is turned into text, whichever name that gives, and the text is looked up. One lookup then covers typed and textual callers, and it no longer matters which name ToString picks.

Parsing the text with Enum.TryParse would be the other way to handle GetPowerup, but it accepts more than names. It reads "3" as a value and "A, B" as a combination, so strings that go through untouched now could come out as something else. An exact lookup among declared names only touches text that really is a name of the enum, and leaves everything else alone.

Take the pair from the comment, CritChance and CriticalHitChance, with CritChance declared first. GetItemStat gives "Item_Stat_CritChance" for that value now, and it still does: ToString may say "CriticalHitChance", but the table sends both names to "CritChance". Suppose PowerUpStatID had the same pair. Then GetPowerup("CriticalHitChance") returns "PowerUpStat_CriticalHitChance" under the present line and "PowerUpStat_CritChance" under the new one. GetPowerup("Damage") stays "PowerUpStat_Damage" as long as Damage is the first name of its value.

Values without a name need to survive too. A number cast to StatusEffectID that matches no member prints as digits, say "99". No enum member can be called that, so the lookup misses and the key is "StatusEffect_99", the same as now. A combined flags value prints with a comma and misses in the same way. The old fallback to itemStatID.ToString() in GetItemStat is therefore covered without a separate branch.

Null text needs a little care. Concatenating null gives the bare prefix "PowerUpStat_", whereas Dictionary.TryGetValue throws on a null key. The lookup checks for null first and hands it back, so GetPowerup keeps its present result there instead of gaining an exception.

That leaves the builders that take plain strings for ids whose enum they never mention: dynamic power-ups, character class, perk and credits. Their callers pass things like characterID.ToString() and typeCredits.ToString(), which are probably all enums. From a bare string the builder cannot tell which enum to consult, so it cannot correct the name by itself. I add a generic form beside each that accepts the id, resolves its first name and calls the string form, so the key's shape is still spelled in one place.

The string forms stay, so every existing call compiles and gets what it gets now. A string argument cannot bind to the generic forms, because they demand an enum. The consequence is that those screens only gain the protection once they drop their ToString() calls, which is work for their own files. The constraint to Enum needs the System namespace and C# 7.3; the inline out variable already asks for 7.0, and I expect the project is past 7.3, but the language version should be confirmed.

One assumption carries over unchanged: the first name is the first field that GetFields returns. Reflection does not formally guarantee declaration order, though in practice enum fields come back that way, and the item stat keys already rest on it. I would rather keep one assumption shared by all keys than bring in a second ordering rule. The other thing to check is the term list itself: if some enum has an alias and its term was written under the second name, that term has to be renamed.

A test should pin the rule with ItemStatID, whose aliases are known: for every declared name, parsing it and calling GetItemStat must give the key of the first name, with and without "_Short". For PowerUpStatID it should run every declared name through GetPowerup and expect one key per distinct value. It should also cover text that is no name at all, null, an undefined status effect number, and a typed call such as GetCharacterClass with an enum value giving the same key as the string call with its first name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,14 +16,52 @@
         private const string NotSuffix = "_Not";
 
         /// <summary>
-        /// The name each item stat is declared under first. Some stats have a second name of the same
-        /// value (CriticalHitChance is CritChance), and ToString may give either, so a key built from
-        /// it would name a term the game does not have.
-        /// </summary>
-        private static readonly Dictionary<ItemStatID, string> ItemStatNames = typeof(ItemStatID)
-            .GetFields(BindingFlags.Public | BindingFlags.Static)
-            .GroupBy(field => (ItemStatID)field.GetValue(null))
-            .ToDictionary(group => group.Key, group => group.First().Name);
+        /// The name each id of an enum is declared under first. Some ids have a second name of the
+        /// same value (the item stat CriticalHitChance is CritChance), and ToString may give either,
+        /// so a key built from it would name a term the game does not have. Every key built from an
+        /// enum takes its name from here.
+        /// </summary>
+        private static class DeclaredNames<TEnum> where TEnum : struct, Enum
+        {
+            /// <summary>
+            /// Every declared name of the enum, with the first declared name of the same value.
+            /// </summary>
+            private static readonly Dictionary<string, string> FirstNames = BuildFirstNames();
+
+            /// <summary>
+            /// The first declared name of the id, or its plain text when no name has its value.
+            /// </summary>
+            public static string Of(TEnum id)
+            {
+                return Of(id.ToString());
+            }
+
+            /// <summary>
+            /// The first declared name of the id given by any of its names; text that is no name of
+            /// the enum comes back as it is.
+            /// </summary>
+            public static string Of(string name)
+            {
+                return name != null && FirstNames.TryGetValue(name, out var first) ? first : name;
+            }
+
+            private static Dictionary<string, string> BuildFirstNames()
+            {
+                var firstNames = new Dictionary<string, string>();
+                var sameValues = typeof(TEnum)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .GroupBy(field => (TEnum)field.GetValue(null));
+                foreach (var sameValue in sameValues)
+                {
+                    var first = sameValue.First().Name;
+                    foreach (var declared in sameValue)
+                    {
+                        firstNames[declared.Name] = first;
+                    }
+                }
+                return firstNames;
+            }
+        }
 
         /// <summary>
         /// The translation of the key, or the key in brackets when the term is missing.
@@ -42,11 +81,12 @@
 
         /// <summary>
         /// Name of a power-up stat, e.g. "PowerUpStat_Damage" (the same form as
-        /// "PowerUpStat_DamageBase").
+        /// "PowerUpStat_DamageBase"). A second name of a stat gives the key of its first name; text
+        /// that names no stat is used as it is.
         /// </summary>
         public static string GetPowerup(this string powerUpStatID)
         {
-            return "PowerUpStat_" + powerUpStatID;
+            return "PowerUpStat_" + DeclaredNames<PowerUpStatID>.Of(powerUpStatID);
         }
 
         /// <summary>
@@ -55,8 +95,7 @@
         /// </summary>
         public static string GetItemStat(this ItemStatID itemStatID, bool shortForm = false)
         {
-            var name = ItemStatNames.TryGetValue(itemStatID, out var declared) ? declared : itemStatID.ToString();
-            return "Item_Stat_" + name + (shortForm ? "_Short" : "");
+            return "Item_Stat_" + DeclaredNames<ItemStatID>.Of(itemStatID) + (shortForm ? "_Short" : "");
         }
 
         /// <summary>
@@ -72,7 +111,7 @@
         /// </summary>
         public static string GetRequirementDes(this ConditionUnlock conditionUnlock)
         {
-            return "COND_Requirement_" + conditionUnlock;
+            return "COND_Requirement_" + DeclaredNames<ConditionUnlock>.Of(conditionUnlock);
         }
 
         /// <summary>
@@ -80,7 +119,7 @@
         /// </summary>
         public static string GetTermItemName(this InventoryItemData itemData)
         {
-            return "Item_Name_" + itemData.ItemID;
+            return "Item_Name_" + DeclaredNames<ItemID>.Of(itemData.ItemID);
         }
 
         /// <summary>
@@ -88,7 +127,7 @@
         /// </summary>
         public static string GetItemDescription(this ItemID itemID)
         {
-            return "Item_Description_" + itemID;
+            return "Item_Description_" + DeclaredNames<ItemID>.Of(itemID);
         }
 
         /// <summary>
@@ -104,7 +143,7 @@
         /// </summary>
         public static string GetStatusEffect(StatusEffectID statusEffectID)
         {
-            return "StatusEffect_" + statusEffectID;
+            return "StatusEffect_" + DeclaredNames<StatusEffectID>.Of(statusEffectID);
         }
 
         /// <summary>
@@ -179,7 +218,7 @@
         /// </summary>
         public static string GetUIControllerButtonType(TypeUIControllerButton type)
         {
-            return "UI_Controller_Button_" + type;
+            return "UI_Controller_Button_" + DeclaredNames<TypeUIControllerButton>.Of(type);
         }
 
         /// <summary>
@@ -196,6 +235,59 @@
         public static string GetKeyTypeCredits(string typeCredits)
         {
             return "UI_Credits_" + typeCredits;
+        }
+
+        // The forms below take the id itself where the string forms take its text. Text alone does
+        // not tell which enum it came from, so only these can settle on the first declared name.
+
+        /// <summary>
+        /// Description line of a dynamic power-up, from its id.
+        /// </summary>
+        public static string GetItemPowerUpDynamic<TEnum>(TEnum dynamicStatID) where TEnum : struct, Enum
+        {
+            return GetItemPowerUpDynamic(DeclaredNames<TEnum>.Of(dynamicStatID));
+        }
+
+        /// <summary>
+        /// Class name of a character, from its id.
+        /// </summary>
+        public static string GetCharacterClass<TEnum>(TEnum characterID) where TEnum : struct, Enum
+        {
+            return GetCharacterClass(DeclaredNames<TEnum>.Of(characterID));
+        }
+
+        /// <summary>
+        /// Line of a character perk, from its type.
+        /// </summary>
+        public static string GetCharacterPerk<TEnum>(TEnum perkType) where TEnum : struct, Enum
+        {
+            return GetCharacterPerk(DeclaredNames<TEnum>.Of(perkType));
+        }
+
+        /// <summary>
+        /// Perk line of a dynamic power-up, from its id.
+        /// </summary>
+        public static string GetCharacterPerkPowerUpDynamic<TEnum>(TEnum dynamicStatID) where TEnum : struct, Enum
+        {
+            return GetCharacterPerkPowerUpDynamic(DeclaredNames<TEnum>.Of(dynamicStatID));
+        }
+
+        /// <summary>
+        /// Perk line of a dynamic power-up counting items by category, from its id; the negated
+        /// form adds "_Not".
+        /// </summary>
+        public static string GetCharacterPerkPowerUpDynamicItemCountByCategory<TEnum>(TEnum dynamicStatID, bool notContain)
+            where TEnum : struct, Enum
+        {
+            return GetCharacterPerkPowerUpDynamicItemCountByCategory(DeclaredNames<TEnum>.Of(dynamicStatID), notContain);
+        }
+
+        /// <summary>
+        /// Title of a credits section, from its type.
+        /// </summary>
+        public static string GetKeyTypeCredits<TEnum>(TEnum typeCredits) where TEnum : struct, Enum
+        {
+            return GetKeyTypeCredits(DeclaredNames<TEnum>.Of(typeCredits));
         }
 
         /// <summary>
